The weighted pick in GetRandom decides which entries count as having weight in three separate spots, and it scans the list again just to settle the rounding case. Express that rule one way in a single selection pass, so it is easier to maintain, with every result unchanged.

GetRandom sums the weights with Mathf.Max(w, 0f), repeats the same clamp while it walks the list subtracting from pick, and then, if nothing was returned, runs a second loop backwards that tests weights[i] > 0f. Those are two spellings of one rule, that an entry takes part only when its weight is above zero. Someone changing the rule has to find all three spots. The closing return of weights.Count - 1 can never be reached either, because a total above zero already means that some weight is positive.

I want w > 0f to be the only test, used both in the sum and in the walk. The walk already visits every entry before the rounding case arises, so it can remember the last weighted index as it goes, and the backward loop is no longer needed. A small clamping helper would remove the repeated Mathf.Max, but it would keep the second scan, which is the more awkward part. I keep the positive form of the test rather than skipping on w <= 0f, because a NaN weight currently clamps to 0 and should still be ignored.

With weights 2, 0, 3 the total is 5. A pick of 2.5 fails against 2, drops to 0.5, passes over the zero and returns index 2, both today and afterwards. With weights 2, 3, 0 and Random.value at exactly 1, pick is 5, then 3, then 0, and no comparison succeeds. Today the backward loop skips the trailing zero and returns 1; in the new walk the remembered index is also 1.

The uniform choice for a total of zero or less stays, as does the single Random.value draw, so a seeded sequence gives the same picks. The spawner configuration picks from its filtered weights this way, so the index must not shift. A test should pin the trailing-zero case at the top of the range, a negative weight among positive ones, and a list whose weights are all zero.

@@ -217,25 +217,28 @@
 
         float total = 0f;
         foreach (float w in weights)
-            total += Mathf.Max(w, 0f);
+        {
+            if (w > 0f)
+                total += w;
+        }
         if (total <= 0f)
             return Random.Range(0, weights.Count);
 
         float pick = Random.value * total;
+        // Rounding can leave pick at the very end: fall back to the last index with weight.
+        int fallback = weights.Count - 1;
         for (int i = 0; i < weights.Count; ++i)
         {
-            float w = Mathf.Max(weights[i], 0f);
-            if (pick < w)
-                return i;
-            pick -= w;
-        }
-        // Rounding can leave pick at the very end: take the last index with weight.
-        for (int i = weights.Count - 1; i >= 0; --i)
-        {
-            if (weights[i] > 0f)
-                return i;
-        }
-        return weights.Count - 1;
+            float w = weights[i];
+            if (w > 0f)
+            {
+                if (pick < w)
+                    return i;
+                pick -= w;
+                fallback = i;
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
